Stored models cannot say whether they hold edits that have not been saved yet, or whether they have ever been stored at all. The only hint is the raw Id sitting at its initial -1000, and edits made through property setters leave no trace until Save is called. Screens that want to warn about unsaved work, or show a model as new, have nothing to bind to. The base model should track both states, raise change notifications when either flips, and let code that loads a model from storage mark its current state as clean.

Today the base model knows three things about itself: its Id, which starts at -1000, its LastModifiedDate, and the way it raises PropertyChanged. Save stamps LastModifiedDate and the app-wide ApplicationHelpers.LastDataUpdateTime. Delete stamps only the latter. Nothing records that a subclass property was edited between two saves, and nothing says in plain terms that a model has never been stored. A view that wants an "unsaved changes" marker or a "new item" state has to rebuild that logic itself, and each model would do it slightly differently.

The key observation is that every subclass already routes its edits through OnPropertyChanged. ReminderPublisher, for example, raises "Name", "IsCompleted", "CompletionDate", "ReminderType" and "DueDate" through it. So OnPropertyChanged is the single place where edits can be observed without touching any subclass. I want it to mark the model as changed whenever a real data property is announced, and then go on raising the event exactly as now, with the same local copy of the delegate.

Not every notification is a user edit, though. LastModifiedDate is set by Save itself. If it counted as an edit, every save would leave the model dirty straight away. Id is assigned by storage when a model is inserted, so I treat it as bookkeeping too. The two new state properties must also be exempt. Otherwise raising the notification for the changed flag would call back into the marking code. It would stop only because the setter returns early, which is fragile. A small private helper with a switch over "Id", "LastModifiedDate", "HasChanges" and "IsNew" keeps that exemption list in one readable place. A null property name, which by convention means all properties changed, goes to the default branch of the switch and counts as a change. That fits its meaning.

The changed flag gets a public getter and a protected setter. Subclasses may need to raise it in cases that do not go through a property notification, but outside code should only read it. The setter compares with the current value and notifies only on a real flip, the same way the Id and LastModifiedDate setters already do. That way bindings are not refreshed for nothing.

For the "new" state I prefer a computed property over a stored one: IsNew is true while the Id equals the initial value. To avoid repeating the literal, the initial -1000 becomes a private constant that the id field starts from. The Id setter captures IsNew before assigning and raises "IsNew" after "Id" only when the answer changed. Setting Id from -1000 to 5 raises "Id" and then "IsNew", and IsNew turns false. Setting it from 5 to 7 raises only "Id". Setting it back to -1000 makes the model new again and raises both. An Id assignment never marks the model as changed, because "Id" is on the exempt list.

Save then needs to clear the flag. It keeps setting LastModifiedDate and LastDataUpdateTime in the same order, with DateTime.Now still read twice as the existing comment says. After that it calls a new public AcceptChanges method, which sets the flag back to false. I make AcceptChanges public rather than private because loading is the other place where a model must become clean. A loader that fills a model through its setters will mark it changed on every assignment, so it needs a way to say "this is the stored state" once it is done. Giving it a name callers use directly is the point. Anything that reconstructs a model from storage should call it after loading.

Delete also calls AcceptChanges. Once a model is deleted there are no pending edits worth warning about. Leaving the flag set would make a deleted item look as if it still needed saving. This is a change a caller can notice: after Delete, HasChanges is false and a notification for it fires if it was true. Otherwise Delete still only stamps LastDataUpdateTime.

I considered tracking original values per property so that changing a field and changing it back would count as clean again. The base class has no access to subclass fields. It only sees property names through OnPropertyChanged, so that would require every subclass to cooperate. A single flag that edits set and Save, Delete and AcceptChanges clear is what this class can honestly offer. I also considered hooking the model's own PropertyChanged event. That would depend on subscription order and on there being a subscriber at all, while marking inside OnPropertyChanged works even when nobody listens.

Overrides deserve a note. An override of Save or Delete that skips the base call already leaves the timestamps untouched. Now it will also leave the changed flag set. The header comment says the first half. I extend it to say the second, and also describe the new Id semantics, so the summary stays true.

Here is a worked example. A fresh reminder has Id -1000, so IsNew is true and HasChanges is false. Setting its name raises "HasChanges" first, so handlers reacting to "Name" already see the flag as true, and then raises "Name". Calling Save sets LastModifiedDate, which raises "LastModifiedDate" but does not dirty the model, stamps LastDataUpdateTime, and then clears the flag with a "HasChanges" notification. Under the present lines the same sequence raises only "Name" and "LastModifiedDate", and nothing remembers the edit.

Tests should pin down several things. A new model reports IsNew true and HasChanges false. Raising any ordinary property name sets HasChanges, and so does a null name. Raising "Id" or "LastModifiedDate" does not set it. Save and Delete clear it, and AcceptChanges clears it without touching timestamps. The Id transitions raise "IsNew" only on a real flip. A further test should check that assigning the same value twice raises nothing, and that the existing timestamp behaviour of Save and Delete is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Base class for stored models. It holds an Id that starts at -1000 and a last-modified timestamp,
- * and it raises PropertyChanged only when one of them really changes. Save stamps both the model
- * and the app-wide ApplicationHelpers.LastDataUpdateTime, while Delete stamps only the latter.
- * Overrides that skip the base call leave those timestamps unchanged. DeleteAsset removes a file
+ * and it raises PropertyChanged only when one of them really changes. IsNew is true while the Id
+ * still has its initial value. HasChanges turns true whenever a data property is announced through
+ * OnPropertyChanged (Id, LastModifiedDate, HasChanges and IsNew do not count) and is cleared by
+ * AcceptChanges, which Save and Delete call. Save stamps both the model and the app-wide
+ * ApplicationHelpers.LastDataUpdateTime, while Delete stamps only the latter. Overrides that skip
+ * the base call leave those timestamps and HasChanges unchanged. DeleteAsset removes a file
  * from the application's isolated storage.
  */
 using System;
@@ -16,7 +19,11 @@
         #region Members
         #region Private
 
-        private int id = -1000;
+        private const int UnsavedId = -1000;
+
+        private int id = UnsavedId;
+
+        private bool hasChanges;
 
         #endregion
         #endregion
@@ -48,8 +55,15 @@
                     return;
                 }
 
+                bool wasNew = this.IsNew;
+
                 this.id = value;
                 this.OnPropertyChanged("Id");
+
+                if (wasNew != this.IsNew)
+                {
+                    this.OnPropertyChanged("IsNew");
+                }
             }
         }
 
@@ -70,16 +84,49 @@
             }
         }
         
+        public bool IsNew
+        {
+            get
+            {
+                return this.id == UnsavedId;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+
+            protected set
+            {
+                if (value != this.hasChanges)
+                {
+                    this.hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
         public virtual void Save()
         {
             // DateTime.Now is read twice, so the two timestamps can differ slightly.
             this.LastModifiedDate = DateTime.Now;
             ApplicationHelpers.LastDataUpdateTime = DateTime.Now;
+            this.AcceptChanges();
         }
 
         public virtual void Delete()
         {
             ApplicationHelpers.LastDataUpdateTime = DateTime.Now;
+            this.AcceptChanges();
+        }
+
+        public void AcceptChanges()
+        {
+            // Marks the current state as the stored one, e.g. after loading the model from storage.
+            this.HasChanges = false;
         }
 
         public void DeleteAsset(string assetFilePath)
@@ -104,6 +151,12 @@
 
         protected void OnPropertyChanged(string propName)
         {
+            // Bookkeeping properties are not edits; a null name means all properties and counts as one.
+            if (!IsBookkeepingProperty(propName))
+            {
+                this.HasChanges = true;
+            }
+
             // Copying the delegate to a local keeps the call from failing if the last subscriber
             // is removed between the null check and the invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -112,5 +165,19 @@
                 handler(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        private static bool IsBookkeepingProperty(string propName)
+        {
+            switch (propName)
+            {
+                case "Id":
+                case "LastModifiedDate":
+                case "HasChanges":
+                case "IsNew":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
